In the route monitoring summary, when speeding is checked against the reference speed limits, the speeding count comes out too high. If two limits cover the same road and a vehicle breaks both at once, that one stretch is counted twice, and with more overlapping limits it grows further. The figure then reflects how the limits were set up, not how the vehicle was driven. One unbroken stretch of speeding should count as one violation, whichever and however many limits it breaks, including when one limit takes over directly from another. Separate stretches must still count separately.

The count that goes wrong is `mon_info.speed_alarm` in `getObjState`, in the mode that works from the reference limits. The present code puts the loop over `limits` on the outside and the loop over `subTrack.coords` on the inside. Every limit therefore walks the whole slice by itself, opens and closes its own runs, and adds them to the same counter. The comment above the loops says as much: a stretch that breaks two limits counts twice.

That does not fit what the number is meant to be. The description at the top talks of speeding runs, and a reader takes a run to be a piece of driving: the vehicle goes too fast, then stops going too fast. How many limit records happen to apply there is a property of the reference data. Someone who adds a wider limit over an area that already has a narrower one can double the figure for every vehicle passing through, with no change in the driving.

Take a slice with speeds 50, 70, 75, 40 and two limits that both cover all four points, one breached at 70 and 75 because it sits at 60, the other breached at the same points because it sits at 65. Under the present lines the first limit opens a run at 70 and closes it at 40, which gives 1. The second limit then does exactly the same, and the counter ends at 2. With the loops turned round, the points give no, yes, yes, no, and the counter ends at 1.

A second case shows that overlap is not the only trigger. Suppose five points, where limit A is broken at the first two, limit B at the third and fourth, and nothing at the fifth. The vehicle never stops speeding between the second and third points, it only crosses from one limit's area into another's. Today that gives one run for A and one for B, so 2. I want 1 here as well, because the stretch is unbroken. This is a deliberate choice and a visible one, so the task states it outright.

The cause is the order of the questions. The present code asks, for each limit, where it was broken. The count needs the opposite: for each point, whether anything was broken there. Once that is a single yes or no per point, the existing open and close logic around `alarm` is already right. A yes with no open run starts one, a no with an open run adds one to the counter and clears the marker, and a run still open after the last point is closed by the check that follows the loop.

I considered keeping the loop order and removing duplicates afterwards, by recording the start and end of each run per limit and merging the intervals that overlap. That needs a list of intervals, a sort and a merge rule, and it still has to decide whether touching intervals are one run. Asking the question per point answers all of that without extra state. Taking the largest count over the limits instead of the sum would also be wrong: if A is broken early and B much later, the maximum says 1 where there are plainly 2 separate stretches.

The per-point question goes into a small private method, `isOverAnyLimit`, which goes through the limits and returns true at the first one whose `IsAlarm` says yes. Keeping it out of the loop leaves the run logic flat, with one level of nesting fewer than now, and makes the rule readable at the place where it is used. It passes the same arguments as today, including the cast of the speed to `int`, so whether a given limit considers a given point a breach does not move at all.

Stopping at the first breached limit means `IsAlarm` is no longer called for the remaining limits at that point. That is harmless if the method only answers a question, which its name and its use inside an `if` suggest, but it receives `worker`, so it is worth checking that it does not probably also record something on the way. If it did, the loop would have to run to the end and remember the result.

The edge cases come out sensibly. With no limits at all, the present outer loop never runs and adds nothing; the new method returns false for every point, so no run opens and nothing is added either. With exactly one limit the two versions give the same number for any slice, because any limit and the only limit are the same thing. A slice that is still speeding at its last point is closed once after the loop, where today it is closed once for each limit that is still breached.

Interleaving is the case where the old figure is furthest off. If A is broken at points two and four and B at point three, A alone contributes 2 and B contributes 1, so the present total is 3 for one continuous stretch. The new total is 1. In general the new number can never exceed the old one, since each merged run contains at least one of the runs the old code counted. Totals in this mode can therefore only fall or stay as they are, and reports built again for a past period may show smaller numbers than before.

The comments have to follow. The one stating that the runs are summed per limit becomes false and has to describe the single scan instead. The remark that `alarm` only marks being inside a run still holds and stays. I also want the definition of a speeding run written down in the description at the top and in the summary of `getObjState`, because the old behaviour was easy to slip into precisely since nothing there said what one run is.

A test should pin the distinctions rather than just a total. Two limits broken over the same points give 1. One limit handing over to another on consecutive points gives 1. Two breaches of different limits with a clean point between them give 2, which guards against merging too eagerly. A slice that ends while two limits are both broken gives 1, which covers the closing check after the loop. A single limit with two separate breaches gives 2, as it does now, and an empty list of limits gives 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a route-monitoring summary in two stages. getObjState turns one object's GPS track into
  * one objectMonInfo per assigned route, holding mileage, speeding runs and SOS-button activations
- * counted over that route's finished visits. getReport lays a combined list of such records out as
+ * counted over that route's finished visits. A speeding run is one unbroken stretch of speeding,
+ * however many speed limits it breaks. getReport lays a combined list of such records out as
  * one table grouped by balance holder. Callers gather getObjState results for their objects and
  * pass them together to getReport. Both methods log exceptions through worker.AddError and still
  * return whatever they had built.
@@ -21,6 +22,8 @@
 		/// Returns null when OM has no object with obj_uid. It returns an empty list when there is
 		/// no gps sensor or no routes. After an exception it returns the records added before it.
 		/// Each route yields exactly one record, even when none of its visits finished.
+		/// With use_references, consecutive points that each break at least one of the object's
+		/// speed limits make one speeding run, whichever limits they break.
 		/// </summary>
 		public static List<MonitoringReport.objectMonInfo> getObjState(FMWork worker,
 			DateTime start, DateTime stop, ulong obj_uid,
@@ -87,37 +90,33 @@
 									// is never put in a table. A run is counted once, when it
 									// ends.
 									ReportStructure.TableRow alarm = null;
-									// Each limit scans the whole slice on its own and the runs are
-									// summed, so one stretch that breaks two limits counts twice.
-									for (int li = 0; li < limits.Count; li++)
+									// The slice is scanned once and each point is checked against
+									// all the limits, so a stretch that breaks several of them,
+									// together or one straight after another, is a single run.
+									for (int j = 0; j < subTrack.coords.Count; j++)
 									{
-										for (int j = 0; j < subTrack.coords.Count; j++)
+										TrackPoint tp = subTrack.coords[j];
+										if (isOverAnyLimit(worker, limits, tp))//превышение
 										{
-											TrackPoint tp = subTrack.coords[j];
-											if (limits[li].IsAlarm(worker, tp.lat, tp.lon, (int)tp.speed))//превышение
+											if (alarm == null)
 											{
-												if (alarm == null)
-												{
-													alarm = new ReportStructure.TableRow(new List<string>(), new ReportStructure.CSSStyle());
-												}
-
+												alarm = new ReportStructure.TableRow(new List<string>(), new ReportStructure.CSSStyle());
 											}
-											else
+										}
+										else
+										{
+											if (alarm != null)//закончили превышение
 											{
-												if (alarm != null)//закончили превышение
-												{
-													mon_info.speed_alarm++;
-													alarm = null;
-												}
+												mon_info.speed_alarm++;
+												alarm = null;
 											}
-
 										}
-										//закончили превышение, так как подошел к концу маршрута
-										if (alarm != null)//закончили превышение
-										{
-											mon_info.speed_alarm++;
-											alarm = null;
-										}
+									}
+									//закончили превышение, так как подошел к концу маршрута
+									if (alarm != null)//закончили превышение
+									{
+										mon_info.speed_alarm++;
+										alarm = null;
 									}
 								}
 								//Просто по скорости
@@ -187,6 +186,19 @@
 		}
 
 		/// <summary>
+		/// True when the point breaks at least one of the limits. An empty list gives false.
+		/// </summary>
+		private static bool isOverAnyLimit(FMWork worker, List<fmSpeedLimit> limits, TrackPoint tp)
+		{
+			for (int li = 0; li < limits.Count; li++)
+			{
+				if (limits[li].IsAlarm(worker, tp.lat, tp.lon, (int)tp.speed))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Expects records from getObjState. The header, the per-owner groups and the no-data row
 		/// all go into the single table held in items[0].
 		/// </summary>
